The subnet arithmetic works out broadcast and network addresses in two near-identical routines, each with its own length check, and the network one calls its result a broadcast address. Keep these rules in one place and name results for what they are, with every returned address and exception unchanged.

GetBroadcastAddress and GetNetworkAddress each fetch the bytes of address and mask, compare the lengths, throw the same ArgumentException on a mismatch, allocate a result array and walk it. The only real difference is the expression in the loop: one ORs the address with the inverted mask, the other ANDs it with the mask. The copy has also left a trap, because GetNetworkAddress collects its result in a variable called broadcastAddress, which says the opposite of what it holds. Anyone adjusting the length rule has to remember to do it twice.

The two results are directly related: the broadcast address is the network address with every host bit set. So I let GetBroadcastAddress start from the bytes of GetNetworkAddress and OR in the inverted mask, which leaves the length check and its message in GetNetworkAddress alone. The other route is a private helper taking the per-byte operation as a delegate, but that adds a third method and an indirection for two one-line expressions. In GetNetworkAddress I only rename the local to networkAddress; its arithmetic stays as it is.

With 192.168.1.37 and mask 255.255.255.240, the last byte today is 37 | 15, which is 47. Under the new lines the network byte is 37 & 240, which is 32, and 32 | 15 is again 47, so the result is 192.168.1.47 both ways. This does not depend on the mask being contiguous: where a mask bit is 1 the address bit survives the AND, and where it is 0 the OR sets it regardless. With address byte 0xA5 and mask byte 0x5A, both forms give 0xA5.

An IPv4 address with an IPv6 mask still throws the same ArgumentException with the same text, only from one call deeper, and a null argument still fails on GetAddressBytes. The scan window fills its minimum and maximum address boxes from these two methods, so the signatures stay put. A test should pin the /28 example for both methods, a mask of 255.255.255.255 where both return the address itself, and the mismatch exception raised through GetBroadcastAddress.

@@ -121,18 +121,14 @@
         /// <remarks>IPAddress is Immutable, the new instance will be returned with calculated values</remarks>
         public static IPAddress GetBroadcastAddress(this IPAddress address, IPAddress subnetMask)
         {
-            byte[] ipAdressBytes = address.GetAddressBytes();
+            // The broadcast address is the network address with all host bits set. GetNetworkAddress
+            // throws when the lengths differ, as with an IPv4 address and an IPv6 mask.
+            byte[] broadcastAddress = address.GetNetworkAddress(subnetMask).GetAddressBytes();
             byte[] subnetMaskBytes = subnetMask.GetAddressBytes();
 
-            // Both arrays must have the same length, so mixing an IPv4 address with an IPv6 mask
-            // throws.
-            if (ipAdressBytes.Length != subnetMaskBytes.Length)
-                throw new System.ArgumentException("Lengths of IP address and subnet mask do not match.");
-
-            byte[] broadcastAddress = new byte[ipAdressBytes.Length];
             for (int i = 0; i < broadcastAddress.Length; i++)
             {
-                broadcastAddress[i] = (byte)(ipAdressBytes[i] | (subnetMaskBytes[i] ^ 255));
+                broadcastAddress[i] |= (byte)(subnetMaskBytes[i] ^ 255);
             }
             return new IPAddress(broadcastAddress);
         }
@@ -152,12 +148,12 @@
             if (ipAdressBytes.Length != subnetMaskBytes.Length)
                 throw new System.ArgumentException("Lengths of IP address and subnet mask do not match.");
 
-            byte[] broadcastAddress = new byte[ipAdressBytes.Length];
-            for (int i = 0; i < broadcastAddress.Length; i++)
-            {
-                broadcastAddress[i] = (byte)(ipAdressBytes[i] & (subnetMaskBytes[i]));
-            }
-            return new IPAddress(broadcastAddress);
+            byte[] networkAddress = new byte[ipAdressBytes.Length];
+            for (int i = 0; i < networkAddress.Length; i++)
+            {
+                networkAddress[i] = (byte)(ipAdressBytes[i] & (subnetMaskBytes[i]));
+            }
+            return new IPAddress(networkAddress);
         }
 
         /// <summary>
